Several menu tests can pass on what was there before the press. Neighbouring buttons that open the same scene are checked only against the last requested scene, so a button that requests nothing can still pass. Rows meant to show that a button leaves the game type alone start from 0 and expect 0, so clearing it goes unnoticed. The parents' check never verifies that a wrong answer brings another question, and the curiosity help check accepts speech from before the press. Each check should hold only because of the press itself, with the shared game type back at 0 afterwards.

The weakness I see is the same in several tests: an assertion made after a press looks at state that may already have had the expected value before it. Such a check states something true about the game, but it does not show that the button did it. In a test that exists to prove what each button does, I count that as a logic error.

The clearest case is `RequestedScene`. It takes the last line of `Log` that starts with `[scene] `, whenever that line was written. In the main menu table, `Island/ShapeMatchingButton` and `Island/FindOnMapButton` sit next to each other and both expect `gameChoose/GameChooseScene.tscn`. The lighthouse table most likely has the same pairing, since its first two games probably share the choosing scene too.

Take the `FindOnMapButton` row and suppose its handler sets the game type but forgets to ask for the scene. Unless opening the menu writes a `[scene]` line of its own, which I think is unlikely, the last such line is still the one from the shape matching row. The comparison with `gameChoose/GameChooseScene.tscn` succeeds, the game type is right, the click is counted, and the row passes. If I count the scene lines before the press, a count of n must become n + 1. The broken handler leaves it at n and the row fails.

The second case is the game type. The comment above the table says that a 0 means the press must leave `gameType` alone, and the loop sets the field to 0 first. Starting from 0 and expecting 0 cannot tell leaving the field alone from writing 0 into it. If the `PuzzleButton` handler cleared the field, the present check would compare 0 with 0 and pass. The starting value has to be one that no button would write.

I choose `uint.MaxValue` for that, under the name `LeftAlone`, and use it both as the value planted before the press and as the expectation in the rows that claim no change. With the same faulty puzzle handler the assertion now compares 4294967295 with 0 and fails. For a button that really leaves the field alone, the planted value comes back unchanged. The rows that name a `GameTypeEnum` member keep their expectation, and they gain something as well: a member whose value happened to be 0 could not have been distinguished from no write at all.

Planting an odd value in shared state carries a duty. The final main menu row and the final lighthouse row both expect no change, so without a cleanup the strange number would outlive the test and reach whichever test runs next. Today those rows end with 0 in the field when they pass. I therefore put the press and its checks in a `try` and set `gameType` to 0 in the `finally`, so that the field ends at 0 even when an assertion throws.

Both loops need the same sequence of count, plant, press, compare and restore, so I write it once as `AssertPressOpens` and have each loop call it. Repeating a `try` block in both loops would work, but the two copies could drift apart, and the lighthouse comment already refers to the main menu test for its reasoning. The helper is generic in the node type because one loop looks its buttons up as `TextureButton` and the other as `BaseButton`. The click count stays in the main menu loop, since the lighthouse test makes no claim about sounds.

The order of steps matters. The snapshot and the planted value come after the menu is open, so nothing the menu does while opening can be credited to the press or mistaken for it. `Press` is still called with 0 frames, which keeps the existing requirement that the request follows from the signal alone. One small consequence is that the first row no longer has the field cleared before its menu opens. I expect that to be harmless, because a menu has little reason to read the game type while it is being set up.

I also considered making `RequestedScene` remember how much of the log it had already read. That would give a property hidden state, and reading it twice would give two answers. A `SceneLines` array beside `SoundLines` follows the counting habit the click check already uses, and `RequestedScene` becomes the last entry of that array with the same prefix cut off.

The protection panel has its own version of the problem. The comment says fifty wrong answers sample many questions, yet the loop accepts a panel that keeps showing 7 × 8 = ? for all fifty rounds: the label is valid every time, the panel stays open and `passed` stays false. I compare the label after each wrong answer with the question just answered and require at least one difference over the whole loop. Requiring a difference every round would be wrong, because a random draw may repeat the previous question by chance. Fifty repeats in a row are not a realistic accident.

In the curiosities test, the help check reads only the last sound line after the press. If moving to Mount Kilimanjaro already spoke its file, a silent help button would still satisfy it. I count the lines for that file before pressing and expect one more afterwards, while keeping the check that it is the last sound. Where browsing is silent the count goes from 0 to 1; where browsing speaks, it goes from 1 to 2. The test therefore takes no position on whether browsing should speak.

What these tests should pin down is that each press makes exactly one scene request, that untouched really means untouched, and that a wrong answer and the help button each have a visible effect. No existing assertion gets weaker. If one of the sharper checks fails, the first thing to examine is the handler behind that button, because the table comment already states the rule the handler is held to.

@@ -30,7 +30,39 @@
     private string[] SoundLines => Log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(Sounds)).ToArray();
 
     /// <summary>The scene the game asked for last (the scene opened is played in its own area's tests).</summary>
-    private string RequestedScene => Log.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("[scene] ")).Substring(8);
+    private string RequestedScene => SceneLines.Last().Substring(8);
+
+    /// <summary>Every scene request so far; a count taken before a press shows whether the press made one.</summary>
+    private string[] SceneLines => Log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[scene] ")).ToArray();
+
+    /// <summary>
+    /// Put in gameType before a press and matching no game type, so finding it there afterwards
+    /// shows that the press did not write the field at all.
+    /// </summary>
+    private const uint LeftAlone = uint.MaxValue;
+
+    /// <summary>
+    /// Presses the button at path and checks that the press itself, with no time run, requests the
+    /// scene exactly once and leaves the given gameType in SharedInfo.
+    /// </summary>
+    private void AssertPressOpens<T>(Node menu, string path, string scene, uint gameType) where T : Node
+    {
+        // Counted after the menu opened, so an earlier request for the same scene cannot pass for
+        // this one.
+        int requests = SceneLines.Length;
+        GameChooseScene.SharedInfo.gameType = LeftAlone;
+        try
+        {
+            Press<T>(menu, path, 0);
+            Assert.Equal(requests + 1, SceneLines.Length);
+            Assert.Equal(Scenes + scene, RequestedScene);
+            Assert.Equal(gameType, GameChooseScene.SharedInfo.gameType);
+        }
+        finally
+        {
+            GameChooseScene.SharedInfo.gameType = 0;
+        }
+    }
 
     /// <summary>
     /// Emits pressed on the node at path, then runs frames/60 seconds; frames/60f is float
@@ -60,34 +92,28 @@
         Assert.Contains(Sounds + "seagulls_bg.mp3", Log);
 
         // Each row holds the button path under GuiLayer, the scene path relative to Scenes, and
-        // the gameType the press must leave in SharedInfo; a 0 there means the press must leave
-        // gameType alone, since the loop resets it to 0 first.
+        // the gameType the press must leave in SharedInfo; LeftAlone there means the press must
+        // not write gameType.
         var buttons = new (string Button, string Scene, uint GameType)[]
         {
-            ("Island/LighthouseButton", "LighthouseMenu.tscn", 0),
+            ("Island/LighthouseButton", "LighthouseMenu.tscn", LeftAlone),
             ("Island/ShapeMatchingButton", "gameChoose/GameChooseScene.tscn", (uint)GameTypeEnum.shapeMatching),
             ("Island/FindOnMapButton", "gameChoose/GameChooseScene.tscn", (uint)GameTypeEnum.findOnMap),
-            ("Island/PuzzleButton", "puzzle/PuzzleGalleryScene.tscn", 0),
-            ("Island/ColoringButton", "coloringGame/ColoringGalleryScene.tscn", 0),
-            ("ViewWorldButton", "viewMap/ViewMapScene.tscn", 0),
-            ("Island/BadgesButton", "badges/BadgesScene.tscn", 0),
-            ("Island/CuriositiesButton", "CuriositiesScene.tscn", 0),
-            ("Island/TravelButton", "travelGame/TravelGameScene.tscn", 0),
+            ("Island/PuzzleButton", "puzzle/PuzzleGalleryScene.tscn", LeftAlone),
+            ("Island/ColoringButton", "coloringGame/ColoringGalleryScene.tscn", LeftAlone),
+            ("ViewWorldButton", "viewMap/ViewMapScene.tscn", LeftAlone),
+            ("Island/BadgesButton", "badges/BadgesScene.tscn", LeftAlone),
+            ("Island/CuriositiesButton", "CuriositiesScene.tscn", LeftAlone),
+            ("Island/TravelButton", "travelGame/TravelGameScene.tscn", LeftAlone),
         };
         foreach (var (button, scene, gameType) in buttons)
         {
-            // Reset before each row so a game type left by the previous button cannot make a row
-            // expecting 0 pass or fail by accident.
-            GameChooseScene.SharedInfo.gameType = 0;
             menu = Open<MainMenu>("MainMenu.tscn");
             // The click count is taken after the menu opens, so any sound played while opening is
             // excluded and the press must add exactly one click.
             int clicks = SoundLines.Count(l => l.EndsWith("click.mp3"));
-            // No time runs after the press, so the scene request and the click checked below must
-            // follow from the signal alone.
-            Press<TextureButton>(menu, "GuiLayer/" + button, 0);
-            Assert.Equal(Scenes + scene, RequestedScene);
-            Assert.Equal(gameType, GameChooseScene.SharedInfo.gameType);
+            // No time runs after the press, so the click too must follow from the signal alone.
+            AssertPressOpens<TextureButton>(menu, "GuiLayer/" + button, scene, gameType);
             Assert.Equal(clicks + 1, SoundLines.Count(l => l.EndsWith("click.mp3")));
         }
     }
@@ -264,6 +290,8 @@
         // Callback and passed records that the pass signal fired.
         panel.Connect(nameof(ProtectionPanel.ParentProtectionPassedOkSignal), new Callback(() => passed = true), nameof(Callback.Fire));
         panel.OpenPanel();
+        // Becomes true once a wrong answer puts a different question on the label.
+        bool askedAnother = false;
         // Fifty wrong answers sample many questions: each must read like 7 × 8 = ? with both
         // factors from 2 to 9, offer three distinct answers with exactly one equal to the product
         // (56 here), and leave the panel open and unpassed.
@@ -282,7 +310,10 @@
             Answer(panel, false);
             Assert.True(panel.Visible);
             Assert.False(passed);
-        }
+            askedAnother |= panel.GetNode<Label>("QuestionLabel").Text != match.Value;
+        }
+        // One new question may equal the last by chance, but not fifty in a row.
+        Assert.True(askedAnother);
         // A single right answer after all those wrong ones hides the panel and fires the signal.
         Answer(panel, true);
         Assert.False(panel.Visible);
@@ -296,20 +327,14 @@
         {
             ("GuiLayer/MemoryButton", "gameChoose/GameChooseScene.tscn", (uint)GameTypeEnum.memory),
             ("GuiLayer/ItemMatchingButton", "gameChoose/GameChooseScene.tscn", (uint)GameTypeEnum.itemMatching),
-            ("GuiLayer/FourAnswersButton", "fourAnswers/FourAnswersScene.tscn", 0),
-            ("GuiLayer/DifferencesButton", "differences/DifferencesGalleryScene.tscn", 0),
+            ("GuiLayer/FourAnswersButton", "fourAnswers/FourAnswersScene.tscn", LeftAlone),
+            ("GuiLayer/DifferencesButton", "differences/DifferencesGalleryScene.tscn", LeftAlone),
         };
         foreach (var (button, scene, gameType) in buttons)
         {
-            // Reset before opening, as in the main menu test, so rows expecting 0 prove the button
-            // leaves gameType alone.
-            GameChooseScene.SharedInfo.gameType = 0;
             var menu = Open<LighthouseMenu>("LighthouseMenu.tscn");
-            // Looked up as BaseButton, so any button type at the path works; no time runs, so the
-            // request must come from the signal alone.
-            Press<BaseButton>(menu, button, 0);
-            Assert.Equal(Scenes + scene, RequestedScene);
-            Assert.Equal(gameType, GameChooseScene.SharedInfo.gameType);
+            // Looked up as BaseButton, so any button type at the path works.
+            AssertPressOpens<BaseButton>(menu, button, scene, gameType);
         }
     }
 
@@ -335,9 +360,13 @@
         Press<TextureButton>(scene, "GuiLayer/NextButton");
         Assert.Equal(("Mount Kilimanjaro", "2/13"), (title.Text, count.Text));
 
-        // Help speaks the file for the shown entry from the en/curiosities folder.
+        // Help speaks the file for the shown entry from the en/curiosities folder. It is counted
+        // before the press, so speech from browsing cannot pass for the button's.
+        string speech = Sounds + "en/curiosities/mount_kilimanjaro.mp3";
+        int timesSpoken = SoundLines.Count(l => l == speech);
         Press<TextureButton>(scene, "GuiLayer/HelpButton");
-        Assert.Equal(Sounds + "en/curiosities/mount_kilimanjaro.mp3", SoundLines.Last());
+        Assert.Equal(speech, SoundLines.Last());
+        Assert.Equal(timesSpoken + 1, SoundLines.Count(l => l == speech));
     }
 
     [Fact]
